A row that follows the pointer looks exactly the same when it is merely hovered as when it is really selected: every marker lights in both cases. With the mouse resting on one row and the selection on another, the player sees two identical focuses. Let whoever sets up the element optionally give a lighter set of markers for hover alone, with selection still lighting everything. Elements set up without that option must look and log as they do today. With it, the journal should also report passages between hover and selection, and describe the markers actually lit.

The component holds one array, `marqueurs`, and two flags, `selectionne` and `survole`. `Rendre` folds both flags into a single `visible` through `DoitSAllumer`, then hands that boolean to `Montrer`, which writes it to every marker. By the time the markers are touched, the reason for lighting them is gone. That is the whole cause: hover and selection cannot look different, because only one bit reaches the drawing side.

Take an element with two markers, a veil and a rule, that tracks hover, with the gamepad inactive. With `selectionne` false and `survole` true, `visible` is true and both graphics are enabled. With `selectionne` true the result is identical. If the pointer sits on one such row while the selection is on its neighbour, both rows claim the focus equally.

I want a second, optional array for hover. Hover alone lights that array; selection lights both. I prefer this to dimming the existing markers through their colour or renderer alpha, because this class only ever switches `enabled`. Writing colours would mean remembering the original ones and competing with anything else that animates them. An extra array also lets the person building the row decide what "lighter" means, even with a graphic that belongs only to hover.

`DoitSAllumer` is public and static, and its answer is still the right one for "does anything light at all", so it keeps its signature and its rule. Beside it I add `DoitToutAllumer`, which answers the second question: given that something lights, is it the full set? It is true when the element is selected, or when no distinct hover markers exist. In the example, with a hover set containing only the veil, `visible` is true and `complet` is false, so the veil is on and the rule is off. Once selected, `complet` becomes true and both are on.

The fallback matters most for compatibility. A null array, an empty one and one holding only null slots all count as having no hover markers, so hover lights `marqueurs` as before. I test for a live element rather than for a length, because an unfilled inspector slot would otherwise make hover show nothing. In that fallback `complet` always equals `visible`, so the main array receives the same boolean it receives today. The history rows I know of pass four graphics and no hover option, so they take this path.

A graphic may reasonably appear in both arrays, the veil being the obvious case. `Montrer` therefore runs on the main array first and on the hover array second. Under hover alone the shared veil is switched off and then on within the same call, and ends up lit; the reverse order would leave it dark. That can cost an extra rebuild of one graphic when selection gives way to hover, which I accept over a membership search for each marker. To support both calls, `Montrer` takes the array as a parameter and keeps its null checks.

Configuration needs some care. The two-argument `Configurer` forwards to a new three-argument overload and passes the current hover markers, so values set in the inspector are not silently dropped by an older call. The new overload replaces the hover array, and a marker leaving it would no longer be reached by `Rendre`. If the element is hovered at that moment, that marker would stay lit for good, so I switch the outgoing set off before replacing it. Both flags are then cleared and the new arrays are rendered dark, as already happens for `marqueurs`.

The journal would become wrong if left alone. Its guard compares only `visible`, so passing from hover to selection keeps the value true and writes nothing, although the row has visibly changed. I also remember `complet` and stay silent only when both values are unchanged. Without hover markers the two move together, so no additional line appears.

The diagnostic has a related problem: it describes `marqueurs[0]`, which under hover alone may be deliberately disabled. A line saying `allumee=1` next to `enabled=0` would look like the very fault this echo is meant to reveal. So the leading graphic and the `calques` count come from whichever array is in charge. For the example, hover reports `calques=1` and describes the veil, while selection reports `calques=2`. The format of the line does not move.

Tests should pin `DoitToutAllumer` directly: not visible gives false whatever the rest, hover with a distinct set gives false, hover without one gives true, and selection gives true. On a component, I would check hover alone, then selection over hover, then deselection with the pointer still there, including a marker shared by both arrays. Two more cases are worth having: a hover array of only nulls behaves like none, and reconfiguring while hovered leaves no outgoing hover marker enabled.

@@ -4,7 +4,8 @@
  * hub. Pointer enter and exit set a hovered flag, but only when hover tracking is on. Enabling
  * rereads the EventSystem's current selection, and disabling clears both flags. Every change goes
  * through Rendre, which decides visibility with DoitSAllumer, toggles each marker and logs once
- * per change of visibility.
+ * per change of what is lit. A separate set of hover markers can be given, so that hover alone
+ * looks lighter than a real selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,8 @@
     {
         [SerializeField] private Graphic[] marqueurs;
         [SerializeField] private bool suitLeSurvol;
+        // Optional: lit by hover alone in place of marqueurs, and together with them by selection.
+        [SerializeField] private Graphic[] marqueursDuSurvol;
         private bool selectionne;
         private bool survole;
 
@@ -54,10 +57,23 @@
             Configurer(graphiques, suitLeSurvol);
         }
 
+        /// <summary>Keeps the current hover markers, if there are any.</summary>
         public void Configurer(Graphic[] graphiques, bool suivreLeSurvol)
         {
+            Configurer(graphiques, suivreLeSurvol, marqueursDuSurvol);
+        }
+
+        /// <summary>
+        /// Hover alone lights graphiquesDuSurvol; selection lights both sets. A null set, or one
+        /// with no non-null marker, lets hover light graphiques just as selection does.
+        /// </summary>
+        public void Configurer(Graphic[] graphiques, bool suivreLeSurvol, Graphic[] graphiquesDuSurvol)
+        {
+            // Outgoing hover markers are out of Rendre's reach afterwards, so they go dark here.
+            Montrer(marqueursDuSurvol, false);
             marqueurs = graphiques;
             suitLeSurvol = suivreLeSurvol;
+            marqueursDuSurvol = graphiquesDuSurvol;
             selectionne = false;
             survole = false;
             Rendre("configuration");
@@ -155,7 +171,16 @@
         }
 
         /// <summary>
-        /// Selection always lights the markers; hover lights them only while the gamepad is
+        /// Decides whether the full set lights, and not just the hover markers. Example: visible
+        /// true, selectionne false, survolDistinct true gives false.
+        /// </summary>
+        public static bool DoitToutAllumer(bool visible, bool selectionne, bool survolDistinct)
+        {
+            return visible && (selectionne || !survolDistinct);
+        }
+
+        /// <summary>
+        /// Decides whether any marker lights: selection always does it, hover only while the gamepad is
         /// inactive. Example: selectionne false, survole true, manetteActive true gives false.
         /// </summary>
         public static bool DoitSAllumer(bool selectionne, bool survole, bool manetteActive)
@@ -169,6 +194,7 @@
         /// aDejaJournalise starts false, so the first Rendre always logs, whatever the visibility.
         /// </summary>
         private bool valeurJournalisee;
+        private bool completJournalise;
         private bool aDejaJournalise;
 
         private void Rendre(string cause)
@@ -176,19 +202,26 @@
             // Montrer runs before the log guard, so markers are updated on every call even when no
             // line is written.
             bool visible = DoitSAllumer(selectionne, survole, UI2Peripherique.ManetteActive);
-            Montrer(visible);
+            bool survolDistinct = marqueursDuSurvol != null
+                && System.Array.Exists(marqueursDuSurvol, g => g != null);
+            bool complet = DoitToutAllumer(visible, selectionne, survolDistinct);
+            // Hover markers come second, so one that sits in both sets stays lit under hover alone.
+            Montrer(marqueurs, complet);
+            Montrer(marqueursDuSurvol, visible);
             // Un signe par instant : pose, relecture et polling redemandent le
             // rendu sans ce garde, et le journal noie la vraie transition.
-            if (aDejaJournalise && valeurJournalisee == visible)
+            if (aDejaJournalise && valeurJournalisee == visible && completJournalise == complet)
             {
                 return;
             }
             aDejaJournalise = true;
             valeurJournalisee = visible;
+            completJournalise = complet;
             // Un marqueur allume sur un calque qui ne s'affiche pas est la
             // panne meme que cet echo sert a reperer. On dit quel calque mene
             // et pour quelle couleur reelle, le canvasRenderer compris.
-            Graphic menant = marqueurs != null && marqueurs.Length > 0 ? marqueurs[0] : null;
+            Graphic[] menants = visible && !complet ? marqueursDuSurvol : marqueurs;
+            Graphic menant = menants != null && menants.Length > 0 ? menants[0] : null;
             // Only the first marker is described; with a null or empty array the text stays
             // "(aucun-calque)".
             string diagnostic = "(aucun-calque)";
@@ -206,7 +239,7 @@
             Debug.Log("[BBBUI2] UI2_MARQUE_LOCALE site=" + name
                 + " allumee=" + (visible ? "1" : "0")
                 + " cause=" + cause
-                + " calques=" + (marqueurs == null ? 0 : marqueurs.Length).ToString()
+                + " calques=" + (menants == null ? 0 : menants.Length).ToString()
                 + " ligne=" + (transform.parent != null ? transform.parent.name : "(sans-parent)")
                 + " " + diagnostic);
         }
@@ -215,17 +248,17 @@
         /// Toggles the Graphic component, not its GameObject, so a marker whose object is inactive
         /// stays hidden even when enabled here.
         /// </summary>
-        private void Montrer(bool visible)
-        {
-            if (marqueurs == null)
-            {
-                return;
-            }
-            for (int i = 0; i < marqueurs.Length; i++)
-            {
-                if (marqueurs[i] != null)
+        private static void Montrer(Graphic[] graphiques, bool visible)
+        {
+            if (graphiques == null)
+            {
+                return;
+            }
+            for (int i = 0; i < graphiques.Length; i++)
+            {
+                if (graphiques[i] != null)
                 {
-                    marqueurs[i].enabled = visible;
+                    graphiques[i].enabled = visible;
                 }
             }
         }
